A reconciliation row for GSTR-2B input tax credit holds the accounts figure and the JSON figure for each tax head, but nothing says how far apart they are. Each consumer has to subtract the heads itself and choose its own sign and rounding allowance, so two screens can disagree about the same row. Make it possible to ask a row for its gap per head and whether it agrees within a given tolerance. Also let a whole reconciliation result or Excel data set list the rows that disagree. Stored figures and existing property sets must stay as they are.

The G2BITCData row exists to put two figures next to each other. Its summary says that each tax head appears once with an Accts prefix and once with a JSON prefix, so a single row carries both sides. The next thing anyone wants from such a row is the gap between the sides, and the row has no answer for that. It stores the operands and leaves the comparison to whoever holds it.

That leaves three choices open at every point of use: which side is subtracted from which, whether heads are compared one by one or as a sum, and how much rounding is forgiven. None of these is hard, but each can be made differently without anything failing. I want them made once, beside the figures they concern, so that a screen and an export give the same verdict on the same row.

I fix the sign as accounts minus JSON. A positive gap then means the accounts show more credit than the JSON, which is the direction a reader of a reconciliation usually worries about first. The order also follows the one in which the summary names the two sides. The sign is written into the comment on the new type, because a bare number called IGST would otherwise not say which way it points.

The gap needs four values, so I give it a small class of its own, G2BITCDifference, with one decimal per head. Reusing G2BITCData would be awkward: a difference has no accounts side and no JSON side, and one of the two sets of fields would have to sit at zero or be misused. The figures on the row are decimal according to its summary, so the subtraction is exact in base ten and I need no allowance for binary error. The tolerance is there purely for rounding by the people or systems that produced the figures.

Agreement has to be judged head by head, and the net total must not be used for it. Take a row with AcctsCGST 900.50 against JSONCGST 900, and AcctsSGST 900.50 against JSONSGST 901, with the other heads equal. Today the row offers only those raw figures. With the new members, GetDifference gives CGST 0.50 and SGST -0.50, and GetTotal gives 0. A test on the total would call this row clean, whereas IsMatched(0m) returns false because two heads are off. IsMatched(0.5m) returns true, since the comparison is inclusive and each absolute gap is exactly 0.5.

A plainer case is AcctsIGST 1800 against JSONIGST 1500 with everything else equal. GetDifference gives IGST 300 and the total is also 300. A tolerance of 1 leaves the row unmatched, and a tolerance of 300 lets it through. Swapping the two figures gives -300 and the same verdicts, because IsWithin takes the absolute value of each head.

I make all of this available through methods and add no property to any existing class. Rows like these are probably bound to grids or passed to a serialiser, and both commonly walk public properties. A computed property on G2BITCData could turn up as an extra column or an extra key without anyone asking for it. A method stays out of both. The values are also worked out on each call, so a figure that a producer sets later cannot leave a stale gap behind.

One level up, G2BITC holds its credit rows in Available and NotAvailable pairs: an unprefixed pair and one pair each for M1, M2 and M3. A caller who wants the rows that need attention should not have to spell out eight list names. GetDifferingRows therefore takes a number from 0 to 3, where 0 is the unprefixed pair, and returns the differing rows of that pair with the Available ones first. I keep the pairs apart because the unprefixed one may well cover the same credit as the three monthly ones, and a single merged list could then show one gap twice.

Any other number raises ArgumentOutOfRangeException. Returning an empty list for month 4 would read as full agreement, which is the worst possible misreading here. HasDifferences answers the coarse question over all four pairs by asking the same method for each of them and stopping at the first that returns anything, so it cannot drift from the detailed answer.

The lists on G2BITC stay null unless set, as its summary says, and a result for one period probably leaves the monthly lists unset. The shared helper, AddDiffering, skips a null list. The consequence is that an empty answer can mean either that everything agrees or that there was nothing to compare, and I say so in the comments. GSTR2BExcelData gets the same method over its ITCData, and there the warning matters more, because ErrMsg can accompany partial data. A caller still has to look at ErrMsg before trusting an empty list.

I considered offering column sums over a whole list as well, and I leave that out. Such lists probably mix headings or subtotals with detail rows, and a sum that counts a subtotal and its parts together would look authoritative while being wrong. Picking out the rows that differ has no such trap: a subtotal that differs is simply one more row worth showing. The returned list is new, but it holds the very same row objects, so a caller can still reach the heading and serial number of each.

A negative tolerance is a caller's mistake that I document without rejecting. No absolute value is at or below a negative number, so every row then counts as differing. That result is loud enough to notice wherever there are rows to compare, and it does not cut the comparison short, as an exception raised during it would.

The comments need care, because the opening one states that no class has a method or constructor. The method half stops being true, so I reword it to say that the few methods only compare credit figures and set nothing on the objects they read. The part about lists starting null and numbers starting at zero still holds, since I add no constructor. The summaries of the three classes that gain methods each get a pointer to them.

A test should pin down the sign, the opposite-gap case whose total is 0 but which is unmatched at zero tolerance, and the inclusive boundary at 0.5. It should also check that GetDifferingRows(2, ...) draws only on the M2 pair and keeps Available rows ahead of NotAvailable ones, that null lists give an empty result, that months -1 and 4 throw, and that HasDifferences turns true when the only gap sits in the M3 NotAvailable list. I would add one check that the public properties of G2BITCData are the same set as today, since that is the promise most easily broken later by someone turning a method into a property.

@@ -2,8 +2,9 @@
  * Plain data classes for GST return work: Excel row shapes named for GSTR2 and GSTR4 sections,
  * containers that sort GSTR2Report rows into named lists, GSTR9 grid and data rows, a GSTR1 save
  * payload, a generic call result, report options, and grid rows for several monthly forms. No
- * class has a method or constructor, so every list or object property starts null and every number
- * starts at zero until a caller sets it. Producers fill these objects and consumers read them, and
+ * class has a constructor, so every list or object property starts null and every number starts at
+ * zero until a caller sets it. The few methods only compare the accounts and JSON sides of ITC
+ * rows; they set nothing on the objects they read. Producers fill these objects and consumers read them, and
  * no rule links one property to another. The namespace is opened several times, and C# merges
  * these blocks into one namespace.
  */
@@ -107,9 +108,42 @@
         public List<GSTR2Report> lstImportofServicesData { get; set; }
     }
     /// <summary>
+    /// The gap between the two sides of a G2BITCData row, kept per tax head as accounts minus JSON.
+    /// A positive value means the accounts show more credit than the JSON.
+    /// </summary>
+    public class G2BITCDifference
+    {
+        public decimal IGST { get; set; }
+        public decimal CGST { get; set; }
+        public decimal SGST { get; set; }
+        public decimal Cess { get; set; }
+
+        /// <summary>
+        /// Net gap over the four heads. Opposite gaps cancel out here, so a total of 0 does not
+        /// prove that the heads agree; use IsWithin for that.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return IGST + CGST + SGST + Cess;
+        }
+
+        /// <summary>
+        /// True when no single head is off by more than dTolerance in either direction. A gap equal
+        /// to the tolerance is accepted. A negative tolerance is never met.
+        /// </summary>
+        public bool IsWithin(decimal dTolerance)
+        {
+            return Math.Abs(IGST) <= dTolerance
+                && Math.Abs(CGST) <= dTolerance
+                && Math.Abs(SGST) <= dTolerance
+                && Math.Abs(Cess) <= dTolerance;
+        }
+    }
+    /// <summary>
     /// Each tax head appears twice, once with an Accts prefix and once with a JSON prefix, so a
     /// single row carries both figures side by side. These are decimal, so they add exactly in base
-    /// ten, unlike the double amounts on the Excel row classes.
+    /// ten, unlike the double amounts on the Excel row classes. GetDifference and IsMatched compare
+    /// the two sides.
     /// </summary>
     public class G2BITCData
     {
@@ -135,6 +169,48 @@
         /// sQuaterMonth is kept as named and is free text; no format is enforced.
         /// </summary>
         public string sQuaterMonth { get; set; }
+
+        /// <summary>
+        /// Accounts minus JSON for each tax head, worked out afresh on every call. This is a method
+        /// and not a property, so a grid or serialiser that walks the properties of a row finds
+        /// only the stored values.
+        /// </summary>
+        public G2BITCDifference GetDifference()
+        {
+            G2BITCDifference difference = new G2BITCDifference();
+            difference.IGST = AcctsIGST - JSONIGST;
+            difference.CGST = AcctsCGST - JSONCGST;
+            difference.SGST = AcctsSGST - JSONSGST;
+            difference.Cess = AcctsCess - JSONCess;
+            return difference;
+        }
+
+        /// <summary>
+        /// True when every tax head agrees within dTolerance.
+        /// </summary>
+        public bool IsMatched(decimal dTolerance)
+        {
+            return GetDifference().IsWithin(dTolerance);
+        }
+
+        /// <summary>
+        /// Appends to lstResult the rows of lstSource that do not agree within dTolerance, in their
+        /// existing order. A null lstSource adds nothing.
+        /// </summary>
+        internal static void AddDiffering(List<G2BITCData> lstResult, List<G2BITCData> lstSource, decimal dTolerance)
+        {
+            if (lstSource == null)
+            {
+                return;
+            }
+            foreach (G2BITCData row in lstSource)
+            {
+                if (!row.IsMatched(dTolerance))
+                {
+                    lstResult.Add(row);
+                }
+            }
+        }
     }
     /// <summary>
     /// All three values are strings, so whoever fills the object decides how numbers are formatted
@@ -149,7 +225,8 @@
     /// <summary>
     /// Message is free text and RecoType is an unconstrained int. The eight ITC lists come in
     /// Available and NotAvailable pairs: one unprefixed pair and one pair each for M1, M2 and M3.
-    /// Every list stays null unless set.
+    /// Every list stays null unless set. GetDifferingRows reads one of these pairs at a time, and
+    /// HasDifferences looks at all four.
     /// </summary>
     public class G2BITC
     {
@@ -177,12 +254,60 @@
         public List<GSTR2Report> OthersData { get; set; }
         public List<GSTR2Report> FocusData { get; set; }
         public List<GSTR2Report> JsonData { get; set; }
+
+        /// <summary>
+        /// Rows of one ITC pair whose accounts and JSON figures differ by more than dTolerance in
+        /// any tax head, Available rows first. iMonth 0 reads the unprefixed pair, and 1, 2 and 3
+        /// read M1, M2 and M3. Lists that were never set are skipped, so an empty result can also
+        /// mean that there was nothing to compare.
+        /// </summary>
+        public List<G2BITCData> GetDifferingRows(int iMonth, decimal dTolerance)
+        {
+            List<G2BITCData> lstRows = new List<G2BITCData>();
+            switch (iMonth)
+            {
+                case 0:
+                    G2BITCData.AddDiffering(lstRows, G2BITCAvailable, dTolerance);
+                    G2BITCData.AddDiffering(lstRows, G2BITCNotAvailable, dTolerance);
+                    break;
+                case 1:
+                    G2BITCData.AddDiffering(lstRows, G2BM1ITCAvailable, dTolerance);
+                    G2BITCData.AddDiffering(lstRows, G2BM1ITCNotAvailable, dTolerance);
+                    break;
+                case 2:
+                    G2BITCData.AddDiffering(lstRows, G2BM2ITCAvailable, dTolerance);
+                    G2BITCData.AddDiffering(lstRows, G2BM2ITCNotAvailable, dTolerance);
+                    break;
+                case 3:
+                    G2BITCData.AddDiffering(lstRows, G2BM3ITCAvailable, dTolerance);
+                    G2BITCData.AddDiffering(lstRows, G2BM3ITCNotAvailable, dTolerance);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iMonth");
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// True when at least one row in any of the four ITC pairs differs by more than dTolerance.
+        /// </summary>
+        public bool HasDifferences(decimal dTolerance)
+        {
+            for (int iMonth = 0; iMonth <= 3; iMonth++)
+            {
+                if (GetDifferingRows(iMonth, dTolerance).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// GSTIN and ReturnPeriod are unvalidated strings. ErrMsg travels in the same object as ITCData
     /// and Data, so a caller can receive partial data and an error message together and has to
-    /// check both.
+    /// check both. That also holds for GetDifferingRows, which knows nothing of ErrMsg.
     /// </summary>
     public class GSTR2BExcelData
     {
@@ -192,6 +317,17 @@
         public List<G2BITCData> ITCData { get; set; }
         public List<GSTR2Report> Data { get; set; }
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// Rows of ITCData whose accounts and JSON figures differ by more than dTolerance in any tax
+        /// head. Empty when ITCData was never set.
+        /// </summary>
+        public List<G2BITCData> GetDifferingRows(decimal dTolerance)
+        {
+            List<G2BITCData> lstRows = new List<G2BITCData>();
+            G2BITCData.AddDiffering(lstRows, ITCData, dTolerance);
+            return lstRows;
+        }
     }
     /// <summary>
     /// iTab is a bare int that tags one list of rows. Nothing prevents two entries with the same
